When I restore the open project from a backup, the confirmation only says that the project content will go back to a previous state. It never says which backup I picked or which project will be overwritten, so a wrong click in a list of similar backups goes unnoticed until it is too late. If the restore then fails, the error box shows the bare exception text with no hint of what was being attempted.

Please make both messages identify the backup and the project, and make the error say that it concerns the restore. The texts must remain fully translated.

The confirmation in ProjectRestoreBackup is built from two fixed resource strings, StrRestoreProjectFromBackup and the long message about restoring the project content to its previous state, plus the BackupRestoreWarning control. Nothing taken from the backup argument or from the open project is handed to that dialog. Whichever backup is passed in, the strings are the same, so the user confirms an overwriting operation without a chance to notice a wrong pick.

The error path has the same gap in a worse form. The catch block shows StrError together with ex.Message and nothing else. An exception text such as "Access to the path is denied." is accurate but does not say that a restore was under way, which backup was involved, or that the project may now be partly overwritten. The comment that follows says the project is reloaded even when the restore threw, so the user probably goes straight from that terse box back to a loaded project, and that box is the only place to tell them what went wrong.

I want one short description of the operation, computed before the question and used in both dialogs. Computing it once matters for more than tidiness: by the time the error appears the project has been closed, as the class comment says, so reading the project's file name from the main window inside the catch would be unsafe. A local string taken before the question avoids that, and it guarantees that the error names exactly what the user agreed to.

The main constraint is translation. Apart from ex.Message, all the text this method passes to these dialogs comes from StringTable, and I do not want English labels such as "Backup:" and "Project:" sitting in the middle of a translated message. New resource entries would be the other route, but they need a translation for every language the program carries. Names joined by an arrow need none: the backup on the left, the project on the right, read as "this goes over that". The arrow is written as an escape, so the source file's encoding does not matter.

For the error I also need words saying that the restore is what failed. StrRestoreProjectFromBackup already serves as a caption in the confirmation, so placing it as the first paragraph of the error body gives the context in the user's language. I keep StrError where it is, because it marks the box as an error, and I keep ex.Message complete as the last paragraph, because it is still the only text with the actual cause.

Full paths would make the line long and hard to compare, so I show only the last part of each. Take a backup folder D:\Work\Press\Backups\Monday and a project file D:\Work\Press\Press.prj. At present the question contains neither name. With the new code it carries the existing message, a blank line, and then "Monday → Press.prj". If the restore throws "Access to the path is denied.", today's body is that sentence alone; the new body is the restore caption, the "Monday → Press.prj" line and that sentence, each separated by a blank line.

Path.GetFileName alone is not enough for a folder. Given D:\Work\Press\Backups\Monday\ with its trailing separator it returns an empty string, and the line would start with a bare arrow. I therefore trim trailing separators of both kinds first. If nothing is left to show after that, as with a drive root like D:\, the helper falls back to the path as it was given. FolderName is probably either a full path or a plain folder name, and both come out properly: a value of just Monday stays Monday.

The description now needs the project's file name before the question is asked, so a project without one would fail earlier than it does today. A project that has a backup to restore has almost certainly been saved to disk, so I accept that and do not add a special case. The signature stays as it is, and the project tree, which calls this method with a backup, needs no change. The OK and Cancel buttons, the Cancel default and the early return when the answer is not OK are untouched.

The remaining work is small. System.IO has to be imported for Path, and the comments that describe the class and the method should mention that the dialogs name what they concern. The three helpers stay private, since nothing outside the restore has a use for them yet.

A test should pin down the description more than the dialogs: a full folder path, the same path with a trailing separator, a plain folder name and a drive root. By hand, I would check that the question shows the right pair for two different backups of one project, that cancelling still leaves the project open, and that a locked project file produces an error with the caption, the pair and the exception text in that order. It is also worth looking at the width of the dialog with a long project name, since the line may wrap there.

@@ -5,11 +5,13 @@
  * synchronized and holding a project. A Controller parameter opens a program selector, filtered to
  * eligible items, which runs the same command on the user's selection through class bindings. The
  * class also restores the open project from a backup by closing it, copying back the chosen
- * components and reloading it.
+ * components and reloading it. The dialogs of the restore name the backup and the project they
+ * concern, using only names and texts from the string table.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -144,8 +146,35 @@
         }
 
         /// <summary>
+        /// Last part of a file or folder path, short enough to be read in a dialog.
+        /// </summary>
+        private static string LastPathPart(string path)
+        {
+            // With a trailing separator GetFileName would return an empty name for a folder. A
+            // drive root has no name at all, so it is shown as it is.
+            var name = Path.GetFileName(path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+            return string.IsNullOrEmpty(name) ? path : name;
+        }
+
+        /// <summary>
+        /// Names the backup and the project it is copied over. The line consists of the two names
+        /// and an arrow, so there is nothing in it to translate.
+        /// </summary>
+        private static string DescribeRestore(ProjectBackup backup, string projectPath)
+        {
+            return string.Format("{0} \u2192 {1}", LastPathPart(backup.FolderName), LastPathPart(projectPath));
+        }
+
+        /// <summary>Joins texts into one dialog message, with a blank line between them.</summary>
+        private static string JoinParagraphs(params string[] paragraphs)
+        {
+            return string.Join(Environment.NewLine + Environment.NewLine, paragraphs);
+        }
+
+        /// <summary>
         /// Restores the open project from one of its backups, after the user confirms and chooses
-        /// (in BackupRestoreWarning) whether the desktop and the tool contents come back too.
+        /// (in BackupRestoreWarning) whether the desktop and the tool contents come back too. The
+        /// question and a possible error message both name the backup and the project.
         /// </summary>
         public static void ProjectRestoreBackup(ProjectBackup backup)
         {
@@ -153,8 +182,12 @@
             if (backup == null || mw == null || mw.Project == null || !mw.Project.IsProject)
                 return;
 
+            // Built before the project is closed, so the error message below can still use it and
+            // names exactly what the user has confirmed.
+            var subject = DescribeRestore(backup, mw.Project.FileName);
             var result = MPMessageBox.Show(MPMessageBox.Outlook.Question, mw, StringTable.StrRestoreProjectFromBackup,
-                StringTable.MsgThisOperationWillRestoreProjectContentToPreviousState___, new BackupRestoreWarning(),
+                JoinParagraphs(StringTable.MsgThisOperationWillRestoreProjectContentToPreviousState___, subject),
+                new BackupRestoreWarning(),
                 null, TaskDialogIcon.None, TaskDialogButton.OKCancel, TaskDialogResult.Cancel);
             if (result != TaskDialogResult.Ok)
                 return;
@@ -179,7 +212,10 @@
             }
             catch (Exception ex)
             {
-                MPMessageBox.Show(MPMessageBox.Outlook.Error, mw, StringTable.StrError, ex.Message);
+                // The exception text alone may not tell that a restore was under way, so the
+                // operation and its subject come first.
+                MPMessageBox.Show(MPMessageBox.Outlook.Error, mw, StringTable.StrError,
+                    JoinParagraphs(StringTable.StrRestoreProjectFromBackup, subject, ex.Message));
             }
             // The project is reloaded from the same path even when the restore threw, so the user
             // gets it back in whatever state its files are in.
